The walkthrough prints about thirty values, and the class comment warns that every printed value depends on the frames run before it. Adding or reordering a step can quietly change lines much further down, and today the only way to notice is to compare the output by eye. I want to be able to hand the program a file holding an earlier run's output. It should report each line that differs, each line missing and each extra line, and end with a non-zero exit code when anything differs. Its normal output must stay exactly as it is now.

Right now `Main` takes no arguments. It builds the level and alternates between changing state and calling `Engine.Frame`. It reports everything through `Say`, which writes `what+": "+value` to the console and does nothing else. The output is a plain sequence of labelled lines in a fixed order. That order is the program's contract with whoever reads it. The class comment says adding or reordering steps shifts the timing that later lines count on. So a harmless-looking change near the top can move the boss's HP or the chest's coin count, and nothing in the program tells you so.

The fix needs to fit how the output is already used. Every line passes through `Say`, so `Say` is the single place where the printed line can be compared with an expected one. The expected lines are best kept in a file that was produced by the program itself. That way nobody has to work out values by hand. One run writes the output to a file, and later runs read that file and check themselves against it.

For that to work, the checked run's standard output has to stay byte for byte what it is today. Otherwise a saved file could never match a later run. So all reports go to `Console.Error`, never to `Console.WriteLine`. I build the line once into a local, print it, and then compare it with `expected[said]` using string inequality. This is the same text that went to standard output, so a file captured from stdout matches by construction.

The comparison is positional, with `said` counting the lines `Say` has produced. There are three cases. If the position is past the end of the file, the run printed more than was expected, and I report that line number as not in the expected output. If the text differs, I report the line number and the expected text. After the run, any expected lines that were never reached are reported one by one as missing. Each case increments `differ`. I considered matching by label instead of by position. Some labels are built in a loop, and the point of the feature is to catch ordering shifts, so position is the more honest key.

The final verdict cannot live inside `Say`, because missing lines only show up once the run is over. I put it in its own method. It returns immediately when no file was given. Otherwise it reports the unreached lines, prints one summary line, and sets `Environment.ExitCode` to 1 if anything differed and 0 if not. `Main` calls it after the last `Say`. I use `Environment.ExitCode` rather than changing `Main` to return an int. That keeps the method's shape and leaves a thrown exception free to end the process with its own failure code. The `Single` call on the boss drop can throw, and it will still fail the run, just without a verdict line.

The only new input is the first command-line argument. `Main` becomes `Main(string[] args)`, which is still a valid entry point, and when `args.Length>0` it reads `File.ReadAllLines(args[0])`. That needs `using System.IO;`. Without an argument, `expected` stays null and `Say` returns straight after printing, so a plain run behaves exactly as before. `ReadAllLines` does not yield an empty last element for a file ending in a newline, and it accepts both line-ending styles. A file captured by redirecting stdout therefore lines up with the printed lines without any trimming. A missing file makes `ReadAllLines` throw before anything runs, which seems right for a file the user asked to be used.

Here is an example. The first line printed is "Panel8 shown at start: True", since the `!=null` comparison yields a bool and C# prints it as True or False. If the file's first line is that same text, nothing goes to the error stream for line 1. If a later change stopped Panel8 being found, stdout would show "Panel8 shown at start: False". The error stream would add "line 1 expected: Panel8 shown at start: True", and the summary would count at least one differing line, with exit code 1. In a second case, a step that printed three lines is removed. The tail of the file then comes out as "expected but not printed" lines, so the count includes the loss.

There is one caveat. Values such as the camera distance and the slider value are floats formatted with the current culture. A file recorded on a machine with another decimal separator will not match. I accept that, because the file is meant to be recorded and checked in the same environment. Extra arguments beyond the first are ignored.

A test should pin down three things. First, a run without arguments prints exactly today's lines and leaves the exit code at 0. Second, a run against its own captured output reports "output matches the expected file" and exits 0. Third, a file with one altered line, one extra trailing line, and one line removed reports the right line numbers for each of the three kinds and exits 1. The comments on `expected`, on `Say`, on the verdict method and on the class say what the file is for and why reports go to the error stream, so the next maintainer does not start printing them to stdout.

@@ -1,6 +1,7 @@
 // Does Unity's part for one level laid out in code, walks the Hero through it, sends what
 // the player's input, the clips' events and the buttons would send, and prints what happens.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -11,12 +12,20 @@
 /// reacts in Physics.Step during those frames, not at the assignment. Each printed value depends on
 /// every frame run before it, so adding or reordering steps shifts the timing that later lines
 /// count on. Engine.Reset at the end empties the scene but not PlayerPrefs, which is how the new
-/// Hero starts with the gold saved earlier.
+/// Hero starts with the gold saved earlier. Given the path of an earlier run's output as its
+/// argument, it also checks every printed line against that file, so a step that shifts the timing
+/// shows up as the lines it changes.
 /// </summary>
 static class Program
 {
 	static hero h;
 	/// <summary>
+	/// The lines of the file named on the command line, or null when the program only prints.
+	/// Say compares each line it prints with the one at the same position here.
+	/// </summary>
+	static string[] expected;
+	static int said,differ;
+	/// <summary>
 	/// The GameObject constructor runs each script's Awake before the position is set here, so
 	/// Awake sees the origin; Start waits for the next Engine.Frame.
 	/// </summary>
@@ -43,13 +52,50 @@
 		h.transform.position=new Vector3(x,0,z);
 		Engine.Frame(frames);
 	}
+	/// <summary>
+	/// Differences go to the error stream, so the printed output stays the same with or without a
+	/// file and can itself be saved as the file for the next run.
+	/// </summary>
 	static void Say(string what,object value)
 	{
-		Console.WriteLine(what+": "+value);
-	}
-
-	static void Main()
-	{
+		var line=what+": "+value;
+		Console.WriteLine(line);
+		if(expected==null)
+			return;
+		if(said>=expected.Length)
+		{
+			Console.Error.WriteLine("line "+(said+1)+" is not in the expected output");
+			differ++;
+		}
+		else if(expected[said]!=line)
+		{
+			Console.Error.WriteLine("line "+(said+1)+" expected: "+expected[said]);
+			differ++;
+		}
+		said++;
+	}
+	/// <summary>
+	/// Reports the expected lines the run never reached, prints the verdict and sets the exit code,
+	/// so a script can tell a changed run from a matching one.
+	/// </summary>
+	static void Verdict()
+	{
+		if(expected==null)
+			return;
+		for(;said<expected.Length;said++)
+		{
+			Console.Error.WriteLine("line "+(said+1)+" expected but not printed: "+expected[said]);
+			differ++;
+		}
+		Console.Error.WriteLine(differ==0?"output matches the expected file":differ+" line(s) differ from the expected file");
+		Environment.ExitCode=differ==0?0:1;
+	}
+
+	static void Main(string[] args)
+	{
+		// With a file named, every Say below is checked against the line at its position there.
+		if(args.Length>0)
+			expected=File.ReadAllLines(args[0]);
 		// The UI first: Enemy_2 and the spawner look for Panel1 when they wake.
 		var panel1=At("Panel1",0,0);
 		At("Panel8",0,0);
@@ -162,5 +208,6 @@
 		var next=At("Hero",0,0,typeof(hero)).GetComponent<hero>();
 		Engine.Frame();
 		Say("the next level's Hero starts with gold",next.goldnumber);
+		Verdict();
 	}
 }
